The ship's ray captures the hero even while it is switched off. After destroyRay, the ray body still keeps its small circle, and a hero who brushes against that circle gets the full capture: the suck sound plays, the parent ship locks, the hero is scaled and the delayed base touch handling follows. It also uses up the ray's single capture, so the next real beam cannot catch anyone. A capture should only happen while the beam is actually out. Touches while it is off should be ignored and should leave the ray armed.

SpaceshipRay switches its body between two shapes. createRay clears every fixture and builds a 0.1-radius circle, then a 0.1 by 1.5 sensor rectangle for the beam, and restores the saved rotation. destroyRay clears the fixtures and builds only the same 0.1-radius circle, with friction 1 and restitution 0. The Spaceship owns the ray and calls createRay and destroyRay as it turns the beam on and off, so the off state is a body that still has a real fixture on it.

touchedByHero only checks dead_. On the first call it plays "ufo_beam_suck", sets parentShip_.locked_, calls game_.hero.scaleHero with the body position, queues a Sequence of DelayTime(9) and CallFunc(restart), and sets dead_ to true. It does not care whether the beam exists. The hook probably fires whenever the base class sees a hero contact on any fixture of this body. In the off state the leftover circle is enough to trigger the whole capture.

Take an example. The ship calls createRay, later calls destroyRay, and the hero then flies into the small circle. Today touchedByHero runs its full branch: the sound plays, locked_ becomes true, the hero is scaled toward the ray's position, restart is queued for nine units later, and dead_ becomes true. There was no beam, but the player is caught anyway. When the ship calls createRay again and the hero flies through the real beam, dead_ is already true, so nothing happens. The single capture was spent on a touch that should not have counted.

The fix is for the ray to remember whether the beam is currently built and to ignore touches while it is not. I will add a private bool field next to dead_ and parentShip_. It starts false in its initializer and is set false again in the constructor, next to dead_ = false, matching how dead_ is handled. createRay sets it to true as its last statement, after both fixtures exist and the rotation is restored. destroyRay sets it to false before it clears the fixtures. touchedByHero returns early while the flag is false, before it looks at dead_. The early return leaves dead_, locked_ and the action queue alone, so the ray stays armed.

I considered asking the body itself, for example treating FixtureList.Count greater than one as "beam out". That ties the capture rule to how many fixtures createRay happens to build and in what order. createRay's own comment already warns that the FixtureList indices only mean something because of that exact order, so leaning on the count would spread that fragility further. An explicit flag set by the two methods that switch the state says what is meant and survives a later change to the fixture layout.

Another option is for destroyRay to remove every fixture and not rebuild the circle. The comment there says the circle is kept on purpose so the beam can be rebuilt. The body is also welded to the ship body in initWithBody, and a fixtureless dynamic body behaves differently in the weld than one with mass. Making the circle a sensor would change collision behaviour that createRay also uses. Both options change physics. The flag changes only the game logic.

Edge cases. Before createRay is first called, the body made in initWithBody has no fixtures, and the constructor's IsSensor and BodyType assignments add none, so no touch can arrive. The flag starts false, which also matches "no beam". Contacts are probably produced during the world step and not inside createRay, so setting the flag at the end of createRay instead of the start should not drop a touch in practice. I still put it last so the flag never claims a beam that is not fully built.

If the ship calls destroyRay during the nine-unit delay after a real capture, the queued restart still runs and the base handling still happens. The hero was genuinely caught while the beam was out, so that stays as it is, and I leave dead_ alone in destroyRay. Whether dead_ should ever be reset is a separate question, and this change does not touch it. A second touch during the delay is still stopped by dead_, exactly as now.

Nothing outside this class changes. The Spaceship keeps calling initWithBody, createRay and destroyRay with the same signatures, and it gets the same objects back. The new field is private and no public name changes. The only difference a caller can see is that touchedByHero does nothing while the beam is switched off. While the beam is out it behaves exactly as before.

Comments need updating. The file header says "The first hero touch locks the parent ship…", which would now be false, so it should say the first touch while the beam is out, and that touches on the bare circle are ignored. destroyRay's comment should mention that it switches the ray off for capture purposes. I will give the new field a summary in the same style as the one on dead_.

A test should pin down the example above. Build a ray, call createRay and then destroyRay, and call touchedByHero: locked_ on the parent ship stays false, no action is queued for the ray, and no sound request is made. Then call createRay and touchedByHero again: locked_ becomes true and the delayed restart is queued. A further touchedByHero is still a no-op because of dead_. A touch before createRay has ever been called should also do nothing.

With the new lines, the same example plays out differently. createRay sets the flag true. destroyRay sets it false, and the hero brushing the circle reaches touchedByHero, sees the flag is false and returns. dead_ stays false and the ship stays unlocked. When createRay runs again and the hero enters the beam, the flag is true and dead_ is false, so the capture happens once, as the ship intends.

@@ -2,8 +2,10 @@
  * A BadGuy beam tied to a Spaceship. initWithBody makes a fresh body at the given body's position,
  * gives the given body a kinematic sensor circle, welds the two and wraps the fresh body in a
  * SpaceshipRay. createRay and destroyRay switch the ray body between a beam shape and a bare
- * circle. The first hero touch locks the parent ship, calls the hero's scaleHero with the ray's
- * position and, after a delay, passes on to the base class's touch handling.
+ * circle. The first hero touch while the beam is out locks the parent ship, calls the hero's
+ * scaleHero with the ray's position and, after a delay, passes on to the base class's touch
+ * handling. Touches while the ray is switched off (only the bare circle left) are ignored and do
+ * not use up the capture.
  */
 using FarseerPhysics.Dynamics.Joints;
 using FarseerPhysics.Common;
@@ -23,6 +25,11 @@
         /// </summary>
         bool dead_ = false;
         Spaceship parentShip_;
+        /// <summary>
+        /// True while the beam built by createRay is on the body; destroyRay clears it.
+        /// Hero touches only count while it is set.
+        /// </summary>
+        bool rayActive_ = false;
         public static SpaceshipRay initWithBody(FarseerPhysics.Dynamics.Body body, GameNode game, Spaceship spaceship) {
             Body rayBody;
             CircleShape shape = new CircleShape(0.25f, 10.0f);
@@ -53,6 +60,8 @@
             parentShip_ = spaceship;
             reportContacts = 0;
             dead_ = false;
+            // No beam exists until createRay is called.
+            rayActive_ = false;
             body_.BodyType = BodyType.Dynamic;
             
         }
@@ -87,13 +96,18 @@
             body_.FixtureList[1].Body.BodyType = BodyType.Dynamic;
 
             body_.Rotation = rot;
+
+            // Only now, with both fixtures in place, may a hero touch count as a capture.
+            rayActive_ = true;
               
         }
 
         public void destroyRay() {
 
             // Leaves only the small circle, the same first fixture createRay builds, so the beam
-            // can be rebuilt later.
+            // can be rebuilt later. The ray counts as switched off from here on, so a hero
+            // touching the bare circle is not captured.
+            rayActive_ = false;
             DestroyAllFixturesFromBody(body_);
             DestroyAllFixturesFromBody(body_);
             body_.CreateFixture(new CircleShape(0.1f, 1)); 
@@ -103,6 +117,10 @@
         }
 
         public override void touchedByHero() {
+            // Without the beam there is nothing to catch the hero; leave the ray armed.
+            if (!rayActive_) {
+                return;
+            }
             if (!dead_) {
                 EngineManager.Instance.musicManager.PlaySoundEffect("ufo_beam_suck");
                 parentShip_.locked_ = true;
